A player can carry a mute expiry, but that is all the support there is. Whoever mutes somebody has to work out the end date by hand, can cut a longer running mute short by accident, and nothing says how long a mute still lasts. Admins looking at another player see no mute at all.

Make it possible to mute a player for a given positive length of time, including practically forever, to lift the mute, and to ask for the time left. A shorter mute must not replace a longer one. Admin observers should see the mute; other observers should not gain it.

Today the mute consists of a nullable date, MuteExpires, and a derived IsMuted that is false for null and otherwise checks whether the date lies after StarTime.Now. Reading the state works. Everything around it is left to the caller: the only way to mute somebody is to assign a date, and the only way to lift a mute is to know that null means "not muted". The comment on the property calls it a flag, which does not help, because it is a point in time.

The second gap is in the copy made for an observer. When the observer is an admin, the copy receives the log in and log off times, the rude mark, the confirmation state and the established state. The mute expiry is not among them, so the copy keeps a null expiry and reports IsMuted as false. Admins are the people most likely to decide about mutes, and for them a muted player looks exactly like one who may speak.

I want the operations on Player itself, next to SetNpc and SetRude, since that is where the class already changes its own state. Mute takes a TimeSpan because that is how a person thinks about a mute, and the class already knows which clock applies. Leaving callers to add to StarTime.Now would invite somebody to use DateTime.Now instead, and IsMuted would then compare two different clocks. The MuteExpires setter stays public: the program builds Player objects through an object initializer when it converts its data model, and that probably fills this value too.

The rule for overlapping mutes needs a decision. Simply overwriting the date is the shortest code, but then a routine half-hour mute silently releases somebody who still has days to go. Adding durations together is the other option, and it punishes a double click. I keep whichever end is later. Shortening a mute remains possible, but it takes a deliberate Unmute first, followed by a new Mute.

Take a clock at 12:00 and a player muted until 14:00. With the present lines, muting for thirty minutes means assigning 12:30, and ninety minutes of the mute are gone. With the new method the candidate 12:30 is not later than 14:00, so the expiry stays. A call with three hours gives 15:00, which is later and is taken. An expiry of 11:00 left over from an old mute loses to any new one, so stale dates need no cleaning up beforehand.

The same player seen by another player who is an admin shows the other half. The copy now holds a null expiry, so IsMuted is false and there is no time left to show. Once the expiry is handed over, the copy holds 14:00, IsMuted is true and the remaining time is two hours. The assignment sits inside the player.IsAdmin branch, so being in the same alliance or simply looking at the profile does not bring the mute along.

An open-ended mute should not need its own flag, because that would be one more value to store and send. TimeSpan.MaxValue is the natural way to ask for it, yet adding it to the current time overflows and throws. The helper TimeFromNow therefore compares the duration with the distance to DateTime.MaxValue and returns that maximum when the sum would reach or pass it. I give the capped value the same Kind as the current time, so that both results behave alike in later conversions. How the storage layer rounds such an extreme date still has to be checked, although IsMuted only needs it to be in the future.

Zero and negative durations are different: they cannot mean a mute, and quietly ignoring them would leave an admin believing that something happened. Mute throws an ArgumentOutOfRangeException for them before touching the expiry. Lifting a mute has its own method, so nobody needs a zero duration for that.

For the time left I prefer a method to a property. Properties of this class may be picked up by serializers, as the ignore attributes around IsOnline suggest, and a value that changes every moment has no place in stored or transmitted data. GetRemainingMuteTime returns zero for null and for a date that has passed, never a negative span. IsMuted can then rest on it: a positive remainder is the same condition as an expiry strictly after now, so an expiry exactly at the current time still counts as not muted.

Tests should pin down that a null or past expiry gives zero and IsMuted false, that a shorter second mute leaves the date alone while a longer one moves it, and that Unmute resets it to null. They should also cover TimeSpan.MaxValue ending at DateTime.MaxValue without an exception, zero and negative durations throwing, and the observer copy carrying the expiry for an admin but not for an ordinary player.

@@ -42,16 +42,8 @@
         public bool HasCompanionApp { get; set; }           //flag that determines if the player or his userdata contains content indicating that he has the companion app
         [BsonElement("rud")]
         public bool IsRude { get; set; }
-        public DateTime? MuteExpires { get; set; }          //flag that determines if the player is muted and if it is, how long the player is muted for
-        public bool IsMuted
-        {
-            get
-            {
-                if (MuteExpires == null)
-                    return false;
-                return MuteExpires > StarTime.Now;
-            }
-        }
+        public DateTime? MuteExpires { get; set; }          //the time the player's mute ends, null if there is no mute (see Mute and Unmute)
+        public bool IsMuted => GetRemainingMuteTime() > TimeSpan.Zero;  //determines if the player is muted right now
         [BsonIgnore]
         public bool IsAlreadyBeingRemoved { get; set; }           //flag that determines if the player is already being deleted (flag is here to make it possible to cancel the deletion)
 
@@ -111,11 +103,44 @@
         [BsonIgnore, MessagePack.IgnoreMember]
         public bool IsOnline => TimeLastLoggedIn > TimeLastLoggedOff;
 
+        /// <summary>
+        /// Time until the player's mute ends, zero if the player is not muted
+        /// </summary>
+        public TimeSpan GetRemainingMuteTime()
+        {
+            if (MuteExpires == null)
+                return TimeSpan.Zero;
+            TimeSpan remaining = MuteExpires.Value - StarTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public void SetNpc(bool newValue)
         {
             IsNpc = newValue;
         }
 
+        /// <summary>
+        /// Mutes the player for the given time, starting now. A mute that already lasts longer is kept, use Unmute first to shorten it.
+        /// </summary>
+        /// <param name="duration">Length of the mute, has to be positive. TimeSpan.MaxValue mutes the player until Unmute is called.</param>
+        public void Mute(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "The duration of a mute has to be positive.");
+
+            DateTime newExpiry = TimeFromNow(duration);
+            if (MuteExpires == null || newExpiry > MuteExpires)
+                MuteExpires = newExpiry;
+        }
+
+        /// <summary>
+        /// Lifts the player's mute, no matter how long it would have lasted
+        /// </summary>
+        public void Unmute()
+        {
+            MuteExpires = null;
+        }
+
         public void SetRude(bool newValue)
         {
             IsRude = newValue;
@@ -124,6 +149,17 @@
         public void SetAvatarImage(AvatarAssembly avatarAssembly)
         {
             AvatarAssembly = avatarAssembly;
+        }
+
+        /// <summary>
+        /// The time that lies the given duration ahead of now, capped at the latest date a DateTime can hold
+        /// </summary>
+        private static DateTime TimeFromNow(TimeSpan duration)
+        {
+            DateTime now = StarTime.Now;
+            if (duration < DateTime.MaxValue - now)
+                return now + duration;
+            return DateTime.SpecifyKind(DateTime.MaxValue, now.Kind);
         }
 
         private static bool IsDisplayNameValid(string displayName)
@@ -228,6 +264,7 @@
                 clone.TimeLastLoggedIn = TimeLastLoggedIn;
                 clone.TimeLastLoggedOff = TimeLastLoggedOff;
                 clone.SetRude(IsRude);
+                clone.MuteExpires = MuteExpires;
                 clone.IsAccountConfirmed = IsAccountConfirmed;
                 clone.IsEstablishedPlayer = IsEstablishedPlayer;
             }
